Pending QR codes can only be counted one area at a time, while the notification listing already accepts several areas together. A screen that shows a figure beside each area has to ask again for every one, and a name the count does not know quietly comes back as the transfers figure. We want to request the pending counts for a set of areas in one call and get a separate number for each requested area, zero included. Unknown area names should be left out of the answer. The existing single-area count must keep returning what it returns today.

Today cuantosCodigosPendientes takes one tipo, picks one of three count queries in a switch, opens a connection and returns a single int. The class description says that listadoNotificaciones merges up to three queries chosen by area, so the listing and the counting do not have the same shape. Anyone who wants a number next to each area has to call the count up to three times and put the results together outside the repository.

The second awkwardness is the default branch. REMISION and TALLER have their own cases, and everything else gets the transfers query, including null and "taller" in lower case. For a single count that is existing behaviour and callers may lean on it, so I leave it alone. In an answer split by area it would be misleading: a misspelt name would carry a plausible number that belongs to transfers. The new operation therefore has to decide which names are real before it reaches that switch.

I add cuantosCodigosPorArea, which takes the user, the branch and a list of areas and returns a dictionary from area name to count. A plain total would be smaller, but it loses the split that a figure per area needs, and a caller can sum the values anyway. I also prefer a new name to an overload of cuantosCodigosPendientes. Two overloads that differ only in string against List<string> would make a literal null in the last argument ambiguous, and the return types would differ under one name.

The choice of query should exist once. I turn the switch into a private method, consultaPendientes, that returns the StringBuilder, and both counts use it. The single count still builds its query first, then obtains the connection and runs ExecuteScalar<int> with the same usuarioCreacion and idSucursal parameters, so its results do not move. The comment about the fallback stays beside the switch, where it is still true. Calling the public single count in a loop would also work, but it would create a connection object and a parameter object for every area, when one of each is enough.

The new method walks a fixed array of REMISION, TRANSFERENCIA and TALLER and asks whether the given list contains each one. Going from the known names outward, and not over the caller's list, settles two cases at once: unknown names never reach the switch, and a name given twice produces one query and one entry. TRANSFERENCIA has no case of its own, so it reaches the transfers query through the default branch, which is the right one for it.

Suppose a user has 4 pending transfers and 2 pending workshop codes. The single count gives 2 for "TALLER" and 4 for "taller", and that remains so. Asking the new method for "TALLER" and "taller" gives one entry, TALLER with 2, because the comparison is exact. Asking for "REMISION" and "TRANSFERENCIA" with no pending remissions gives REMISION with 0 and TRANSFERENCIA with 4, so a requested area with nothing pending is distinguishable from one that was not requested. An empty list gives an empty dictionary and runs no query. A null list fails at Contains, and I leave that as a caller mistake.

The counts come from separate queries, so a code saved between two of them can show in one figure and not in another. For a notification figure that is acceptable, and I see no need for a transaction. On the calling side, the AccesoQrModelo class creates this repository directly. If it holds it through the IRepositorioAccesoQr type, the contract will need the same method declared before the model can use it; that still has to be checked. The class itself compiles without it, since an extra public method does not disturb the implementation.

Tests should pin the entry with zero, the absence of unknown and differently cased names, the single entry for a repeated area, and the empty list. One more should hold the single count to its present fallback, with "taller" and null both giving the transfers figure, since the two operations now deliberately differ there. It is also worth asserting that each value of the new answer equals the single count for the same area.

@@ -3,8 +3,8 @@
  * Conexion.obtenerConexion with the default Local connection and takes its SQL from a shared
  * ConsultaAccesoQr builder. guardar inserts a code and reads back its generated id on the same
  * open connection. validacion returns the newest code for a remission trip. listadoNotificaciones
- * merges up to three queries chosen by area, and cuantosCodigosPendientes picks one count query by
- * type.
+ * merges up to three queries chosen by area, cuantosCodigosPendientes picks one count query by type
+ * and cuantosCodigosPorArea runs that count for each requested area.
  */
 using Common.Entities;
 using Common.Querys;
@@ -19,6 +19,9 @@
     public class RepositorioAccesoQr : IRepositorioAccesoQr
     {
         private readonly ConsultaAccesoQr consultaAccesoQr = new ConsultaAccesoQr();
+
+        // Areas that can have pending codes. Names must match exactly, including case.
+        private static readonly string[] areasNotificacion = { "REMISION", "TRANSFERENCIA", "TALLER" };
 
         public AccesoQr guardar(AccesoQr acceso)
         {
@@ -89,6 +92,38 @@
 
         public int cuantosCodigosPendientes(string usuario, long idSucursal, string tipo)
         {
+            StringBuilder consulta = consultaPendientes(usuario, tipo);
+            using (MySqlConnection conexion = Conexion.obtenerConexion())
+            {
+                // ExecuteScalar converts the first column of the first row to int.
+                return conexion.ExecuteScalar<int>(consulta.ToString(), new { usuarioCreacion = usuario, idSucursal });
+            }
+        }
+
+        /// <summary>
+        /// Cantidad de códigos pendientes de cada área pedida: REMISION, TRANSFERENCIA y TALLER.
+        /// </summary>
+        public Dictionary<string, int> cuantosCodigosPorArea(string usuario, long idSucursal, List<string> areas)
+        {
+            // Every requested area gets an entry, even when its count is zero. Unknown names are
+            // left out here, so they never reach the transfers fallback of consultaPendientes.
+            Dictionary<string, int> cantidades = new Dictionary<string, int>();
+            using (MySqlConnection conexion = Conexion.obtenerConexion())
+            {
+                object parametros = new { usuarioCreacion = usuario, idSucursal };
+                foreach (string area in areasNotificacion)
+                {
+                    if (areas.Contains(area))
+                    {
+                        cantidades[area] = conexion.ExecuteScalar<int>(consultaPendientes(usuario, area).ToString(), parametros);
+                    }
+                }
+            }
+            return cantidades;
+        }
+
+        private StringBuilder consultaPendientes(string usuario, string tipo)
+        {
             StringBuilder consulta;
             // Any other tipo falls to the transfers count, and so do null and names in a different
             // case, such as "taller".
@@ -104,11 +139,7 @@
                     consulta = consultaAccesoQr.consultarTransferencias(usuario);
                     break;
             }
-            using (MySqlConnection conexion = Conexion.obtenerConexion())
-            {
-                // ExecuteScalar converts the first column of the first row to int.
-                return conexion.ExecuteScalar<int>(consulta.ToString(), new { usuarioCreacion = usuario, idSucursal });
-            }
+            return consulta;
         }
 
         public int omitirCodigo(long idAccesoQr, string usuarioModificacion, string tipo)
